The staged effect labels in SE (skill, excitement point, card, match-up and transition sounds) each spell out the same se_sm_ prefix by hand, in two separate groups of declarations. A typo in any one of them would produce a label that matches no registered sound. The shared prefix should be stated only once. Every existing name must keep its exact value and remain a compile-time constant.

Fourteen constants carry the se_sm_ prefix: seven in the skill and excitement point group, and seven more in the card, match-up and transition group, with the whistle labels sitting between them. Each writes the prefix out inside its own literal. The comment above the skill group already says that these sounds share the prefix with the later ones, so the relationship is known, but only prose records it. Nothing in the code stops one entry from drifting to se_m_, which is what the whistles in between use and is a single letter away. The compiler would accept that slip, and it would probably surface only as a sound that fails to play.

I want the prefix to live in one private constant, declared just before the skill group, with all fourteen labels built from it. C# treats the concatenation of two constant strings as a constant expression, so each public member can stay a const. That matters because a caller may use these names in case labels or default arguments, where a static readonly field would not compile. It also means no string is assembled at run time.

Building the tail from nameof is tempting, since every one of these names equals its label without the prefix. I prefer not to. The labels have to match what is registered as sound data, and with nameof a harmless-looking rename of an identifier would silently change the label. Keeping the tail as a literal leaves the name and the label independent. I also leave the whistles and the cheers alone: they use other prefixes, and this work is about the staged group that is split in two.

The values come out identical. Today skill_sp_01 is the literal "se_sm_skill_sp_01"; afterwards it is "se_sm_" joined to "skill_sp_01", which is the same string. Likewise change_04_play is "se_sm_change_04_play" before and after. The detail to watch is the underscore at the join: the prefix keeps its trailing one, so no tail may begin with another. The new constant is private, so callers gain no extra name, and a reflection pass over public fields would not pick it up as though it were a playable label. One real cost is that searching the source for a full label such as se_sm_matchup_01 no longer finds its declaration, although searching for matchup_01 still does.

The two existing comments beside these groups stay true, so only the prefix itself needs a description. A test worth having would compare all fourteen members with their full literal labels, written out independently of the prefix, so that a wrong prefix or a damaged tail is caught. Using one of the members in a case label in that test would also pin down that they remain compile-time constants.

@@ -67,16 +67,21 @@
         public const string cheer_disappoint_02 = "se_cheer_disappoint_02";
         public const string cheer_clap_01 = "se_cheer_clap_01";
         /// <summary>
+        /// Label prefix of every staged effect. It ends with the underscore, so the part that
+        /// follows it must not start with one.
+        /// </summary>
+        private const string staged_prefix = "se_sm_";
+        /// <summary>
         /// Skill and excitement point sounds share the se_sm_ prefix with the card, match-up and
         /// transition sounds below.
         /// </summary>
-        public const string skill_sp_01 = "se_sm_skill_sp_01";
-        public const string skill_sp_02 = "se_sm_skill_sp_02";
-        public const string skill_sp_03 = "se_sm_skill_sp_03";
-        public const string skill_sp_sup_01 = "se_sm_skill_sp_sup_01";
-        public const string skill_general_01 = "se_sm_skill_general_01";
-        public const string ex_point_01 = "se_sm_ex_point_01";
-        public const string ex_norm_01 = "se_sm_ex_norm_01";
+        public const string skill_sp_01 = staged_prefix + "skill_sp_01";
+        public const string skill_sp_02 = staged_prefix + "skill_sp_02";
+        public const string skill_sp_03 = staged_prefix + "skill_sp_03";
+        public const string skill_sp_sup_01 = staged_prefix + "skill_sp_sup_01";
+        public const string skill_general_01 = staged_prefix + "skill_general_01";
+        public const string ex_point_01 = staged_prefix + "ex_point_01";
+        public const string ex_norm_01 = staged_prefix + "ex_norm_01";
         /// <summary>
         /// Each whistle label carries a number and a short tag after it.
         /// </summary>
@@ -85,16 +90,16 @@
         public const string whistle_03_long = "se_m_whistle_03_long";
         public const string whistle_04_half = "se_m_whistle_04_half";
         public const string whistle_05_end = "se_m_whistle_05_end";
-        public const string card_display_01 = "se_sm_card_display_01";
-        public const string matchup_01 = "se_sm_matchup_01";
-        public const string matchup_02 = "se_sm_matchup_02";
+        public const string card_display_01 = staged_prefix + "card_display_01";
+        public const string matchup_01 = staged_prefix + "matchup_01";
+        public const string matchup_02 = staged_prefix + "matchup_02";
         /// <summary>
         /// Transition sounds are numbered 01 to 04, each followed by a tag.
         /// </summary>
-        public const string change_01_setplay = "se_sm_change_01_setplay";
-        public const string change_02_replay = "se_sm_change_02_replay";
-        public const string change_03_demo = "se_sm_change_03_demo";
-        public const string change_04_play = "se_sm_change_04_play";
+        public const string change_01_setplay = staged_prefix + "change_01_setplay";
+        public const string change_02_replay = staged_prefix + "change_02_replay";
+        public const string change_03_demo = staged_prefix + "change_03_demo";
+        public const string change_04_play = staged_prefix + "change_04_play";
         /// <summary>
         /// A second cheer group, declared apart from the first; cheer_goal_02 completes the pair
         /// started by cheer_goal_01 above.
